An entry in the morale items shop stays in the list after its promotion has ended. Reopening the shop does not clear it, so players keep seeing offers that are over, and the "no items" label stays hidden even when everything listed has expired.

The shop should list only promotions that are still running. Ended ones should disappear when the shop is opened, when it is refreshed, and within about a second of ending while it is open. The empty label should appear once nothing is left. Running promotions must keep their entries and order.

The shop decides whether a promotion belongs in the list only once, at the moment an entry would be created. The test there is that PromotionEndTime is later than ServerTime.Now. After that the entry sits in combinedPromotionsAdded, and the comment on that field says outright that the list grows across enables and is never cleared, so entries outlive their promotion. That is the cause of the stale offers: the end time guards the way in, and nothing guards the way out.

The empty label inherits the same flaw. OnEnable sets it from combinedPromotionsAdded.Count, and since that count never falls, the label can only show if no entry was ever added. A player whose single offer ran out gets a dead offer where the empty message ought to be.

Take one promotion ending at 12:00, with the shop first opened at 11:50 and opened again at 12:05. Under the present lines the first opening gives a count of 1 and hides the label. At 12:05 the loop does not add the promotion again, but the old entry is still recorded, so the count is still 1, the entry is still drawn and the label is still hidden. With the new lines, OnEnable first takes that entry out, the loop adds nothing because the promotion is over, the count is 0 and the label is shown.

Now take two promotions, one ending at 12:00 and one at 18:00, with the shop left open across noon. Today both stay on screen for as long as the player looks. With the new lines the first check after noon finds that 12:00 is no longer later than the server time, destroys that entry and leaves the other alone. The count goes from 2 to 1 and the label stays hidden, which is right because one offer still runs.

The simplest alternative is to destroy every entry on enable and build the list afresh. I decide against it. It would throw away running entries along with whatever state they hold, and since each new entry is placed at the top, a full rebuild could change the order the player saw last time. Removing only what has ended leaves the survivors where they are. It also leaves the duplicate check meaningful, because that check relies on the recorded entries.

Being added and being removed must follow one rule, otherwise an entry could be dropped and put straight back, or refused on entry yet kept if already there. So I move the comparison into a small helper, IsStillRunning, and use it in both places. It stays a strict greater-than, which means a promotion whose end time equals the current server time counts as ended, exactly as the loop treats it now.

For the open shop I need something that looks at the clock. An Update with a one-second interval is enough: a comparison per entry each second costs next to nothing, and nobody will notice an offer lingering for up to a second. I time the interval with Time.unscaledTime, so that a time scale of zero does not stop the checks. A coroutine would do the same job, but it would have to be started on every enable, because OnDisable deactivates the object and that ends its coroutines. Update simply resumes when the object is active again.

ShopRefreshed is the third moment. ShopScreen calls it on its special tab, and the tab may well be inactive at that point, when Update does not run. Removing ended entries there keeps the recorded list honest between openings. The notification call after it stays as it is, so the caller still gets the icon update it gets today. I do not make a refresh add new promotions, since that is a separate question from offers that are over.

The removal walks the list from the end, so that RemoveAt does not shift entries still to be visited. It reports whether anything went, and Update and ShopRefreshed touch the label only in that case. A refresh before the shop has ever been opened therefore finds an empty list and leaves the label as it is. OnEnable sets the label regardless, after both removing and adding, because either step can change the count.

Destroying the entry needs a little care. An entry might already have been destroyed by some other code, and asking a destroyed component for its gameObject throws, so I compare with null first and still drop the record. Destroy itself takes effect at the end of the frame. The label does not depend on that, because it reads the recorded list, which is already correct by then.

One thing remains to be checked elsewhere: an entry may start a purchase that is still in progress when its promotion runs out. If CombinedPromotionInShop holds the callback itself, it has to cope with being destroyed in the meantime. A promotion whose end time is pushed back after its entry is gone is less of a worry, because the next enable finds it running and without an entry, and adds it again at the top.

A test should pin down the boundary and the label. With an end time just ahead of the server time the entry stays, and with an equal or earlier one it goes, on enable, on ShopRefreshed and after a second of the shop being open. Removing one of two entries should leave the other object the same instance with the label hidden, and removing the last should show the label. The header and field comments also have to change, since both would otherwise describe a list that only grows.

@@ -2,8 +2,10 @@
  * Fills the shop's content list with promotions that are still running and then shows a
  * notification icon for promotions not yet seen. Awake adds the promotions once; each OnEnable
  * adds any new ones, marks every current promotion as seen, and shows the empty label when there
- * is nothing to show. combinedPromotionsAdded records each instantiated entry so that the same
- * promotion is not added twice.
+ * is nothing to show. Entries whose promotion has ended are taken out on each enable, on a shop
+ * refresh, and about once a second while the shop is open. combinedPromotionsAdded records each
+ * instantiated entry so that the same promotion is not added twice and an ended one can be
+ * removed.
  */
 using GameAnalyticsSDK;
 
@@ -21,10 +23,20 @@
     [SerializeField] private GameObject notificationIcon = null;
 
     /// <summary>
-    /// Grows across enables and is never cleared, so entries stay in place after their promotion
-    /// ends.
+    /// The entries currently in the shop. Kept across enables; an entry leaves the list only when
+    /// its promotion has ended.
     /// </summary>
     private List<CombinedPromotionInShop> combinedPromotionsAdded = new List<CombinedPromotionInShop>();
+
+    /// <summary>
+    /// Seconds between two checks for ended promotions while the shop is open.
+    /// </summary>
+    private const float EndedCheckInterval = 1f;
+
+    /// <summary>
+    /// Unscaled time from which the next check for ended promotions is due.
+    /// </summary>
+    private float nextEndedCheckTime = 0f;
 
     private void Awake()
     {
@@ -33,10 +45,9 @@
 
     private void OnEnable()
     {
+        RemoveEndedPromotions();
         AddPromotionIfNeeded( true );
-
-        // The empty label is shown only when no entry has ever been added.
-        if( noItemsLabel != null ) noItemsLabel.SetActive( combinedPromotionsAdded == null || !( combinedPromotionsAdded.Count > 0 ) );
+        UpdateNoItemsLabel();
     }
 
     private void OnDisable()
@@ -46,6 +57,16 @@
         this.gameObject.SetActive( false );
     }
 
+    private void Update()
+    {
+        // Unscaled time is used so that the checks go on while the time scale is zero.
+        if( Time.unscaledTime < nextEndedCheckTime ) return;
+
+        nextEndedCheckTime = Time.unscaledTime + EndedCheckInterval;
+
+        if( RemoveEndedPromotions() ) UpdateNoItemsLabel();
+    }
+
     private void Setup()
     {
         AddPromotionIfNeeded();
@@ -53,6 +74,9 @@
 
     public void ShopRefreshed()
     {
+        // The shop may be inactive here, in which case Update is not removing ended entries.
+        if( RemoveEndedPromotions() ) UpdateNoItemsLabel();
+
         ShowPromotionNotificationIfNeeded();
     }
 
@@ -63,6 +87,44 @@
         // The icon is never shown while entering the screen, since entering marks the promotions
         // as seen.
         if( notificationIcon != null ) notificationIcon.SetActive( any && !enteringScreen );
+    }
+
+    /// <summary>
+    /// Decides both whether a promotion may be added and whether its entry may stay.
+    /// </summary>
+    private static bool IsStillRunning(PromotionData promotionData)
+    {
+        return promotionData.PromotionEndTime > ServerTime.Now;
+    }
+
+    /// <summary>
+    /// Destroys the entries whose promotion has ended and forgets them. Entries of running
+    /// promotions keep their place. Returns true when at least one entry was removed.
+    /// </summary>
+    private bool RemoveEndedPromotions()
+    {
+        bool anyRemoved = false;
+
+        // Goes backwards so that removing an entry does not shift those still to be checked.
+        for ( int i = combinedPromotionsAdded.Count - 1; i >= 0; i-- )
+        {
+            CombinedPromotionInShop entry = combinedPromotionsAdded[i];
+            if( IsStillRunning( entry.PromotionData ) ) continue;
+
+            combinedPromotionsAdded.RemoveAt( i );
+            anyRemoved = true;
+
+            // The object may already have been destroyed elsewhere.
+            if( entry != null ) Destroy( entry.gameObject );
+        }
+
+        return anyRemoved;
+    }
+
+    private void UpdateNoItemsLabel()
+    {
+        // The empty label is shown whenever no entry is left in the shop.
+        if( noItemsLabel != null ) noItemsLabel.SetActive( combinedPromotionsAdded.Count == 0 );
     }
 
     private void AddPromotionIfNeeded(bool enteringScreen = false)
@@ -77,7 +139,7 @@
                 // already passed.
                 if( promotionData.StaticData.Type == PromotionType.MAIN_MORALITY_DAY ) continue;
 
-                if( promotionData.PromotionEndTime > ServerTime.Now )
+                if( IsStillRunning( promotionData ) )
                 {
                     // Duplicates are found by comparing the stored PromotionData with ==.
                     if( combinedPromotionsAdded.Find( p => p.PromotionData == promotionData ) == null )
